When a string arrives while the display is still turning, Rotate refuses it and returns false. The caller then has to keep retrying until the turn ends. A caller that fires once and forgets leaves the display stuck on an old value. This matters most when values change faster than the animation runs.

I'd like an opt-in setting, off by default, under which the display remembers the newest refused string and turns to it by itself once the current turn ends. Strings refused in between should be skipped. With the setting off, behaviour must stay exactly as it is today.

Today Rotate has three outcomes. If str equals lastCh, it returns true and does nothing. If rotateNow is false, it starts a turn: it sets rotateNow, advances rotation by 90, writes str into the new face, sets the Animator parameters, records lastCh and returns true. Otherwise it increments number and returns false. Nothing keeps the refused string. The only way a value that arrives mid-turn ever reaches the display is for the caller to call again after EndRotate has cleared rotateNow. The doc comment says as much with "so the caller can retry". That pushes polling onto every caller and silently loses the final value of a burst if the caller does not retry.

What I want is a public bool, playPending, off by default, plus a private string pending. While playPending is on, every refused call stores its str in pending, overwriting what was there. So only the newest refused value survives, and the count in number still rises as before. With playPending off, pending is never set to a string. Rotate's return values, number, rotation and lastCh then behave exactly as now, so existing callers and scenes that add the component see no difference.

The first question is where the stored string gets played. The obvious spot is EndRotate, right after rotateNow goes false. But EndRotate also sets rotatNow to false and rotat to 0 on the Animator. Calling Rotate immediately would set rotatNow back to true and rotat to the next angle in the same call. The Animator would probably never observe the reset, and its transitions likely depend on seeing it. The empty Update gives a better place. When playPending is on, rotateNow is false and pending is not null, Update takes the string, clears pending, and passes it through Rotate. That leaves at least the rest of the current step between the reset and the next turn. EndRotate is most likely triggered from an animation event, which Unity fires after the scripts' Update, so in practice this is usually the following frame. I am inferring that, and it is worth checking against how the clip calls EndRotate.

Routing the pending string back through Rotate rather than duplicating the switch matters. All the existing rules then apply unchanged: the wrap from 360 back to 90, the clearing of the other slots, the number reset above 8, the Animator parameters and the update of lastCh. If the waiting string equals lastCh by the time it is played, Rotate simply returns true without animating, which is the right outcome.

Two cases need pending to be dropped explicitly. First, when Rotate accepts a new turn directly, the caller's fresh string is newer than anything waiting. This can happen if a caller calls Rotate after EndRotate but before Update runs. So the accepted branch clears pending next to setting rotateNow. Second, when a caller asks for lastCh again while a turn is running, the newest wish is the face already being turned to. A waiting string from earlier in the burst would wrongly flip the display away from it, so the lastCh branch clears pending too. When nothing is waiting both assignments are harmless, and with playPending off pending is always null anyway.

Start resets pending to null alongside the other fields, so the object starts clean. StadtartSet writes only txt1 and leaves rotation and lastCh alone. I leave it as it is, so a waiting string still plays after it. That matches its documented role of touching nothing but txt1.

An example. Say the display has just turned to rotation 90 with txt2 showing "3", and rotateNow is true. A caller sends "4" and then "5" without retrying. Under the present lines both calls return false, number goes to 1 and then 2, and after EndRotate the display stays on "3" forever. Under the new lines with playPending on, the returns and number are the same, but pending ends up as "5". After EndRotate clears rotateNow, the next Update calls Rotate("5"). Rotation becomes 180, txt3 gets "5", txt1 and txt4 are cleared, lastCh becomes "5", and "4" is never shown. With playPending off, the run is identical to today.

A second example covers the lastCh branch. During the turn to "3", a caller sends "4" and then "3" again. The "4" goes into pending. The "3" hits the lastCh branch, returns true as before, and now also clears pending, so after EndRotate the display rests on "3" instead of flipping to the stale "4".

The comments have to follow the code. The header currently says refused strings are only counted. The Rotate summary says the caller can retry. The EndRotate summary describes only the unlock. Each gets a sentence about the optional waiting string, and the new fields get summaries in the file's existing style.

A test should pin down the following. With playPending off, a refused string never appears in any of the four Text slots after EndRotate and Update. With it on, only the last of several refused strings appears, on the face the next 90-degree step selects. A repeat of lastCh during a turn discards the waiting string. A direct Rotate between EndRotate and Update wins over the waiting string.

@@ -2,7 +2,8 @@
  * Drives a flip display of four Text slots. Each accepted Rotate call turns the rotation by 90
  * degrees, writes the string into the slot that becomes the front face, clears the others and
  * starts the Animator. Rotate then refuses new strings until EndRotate clears rotateNow, and each
- * refused call is counted in number.
+ * refused call is counted in number. When playPending is set, the newest refused string is kept
+ * and played from Update once the turn has ended.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// </summary>
     string lastCh;
 
+    /// <summary>
+    /// When set, the newest string refused during a turn is kept and played automatically once
+    /// the turn has ended, so callers do not have to retry. Off by default.
+    /// </summary>
+    public bool playPending;
+    /// <summary>
+    /// The newest refused string waiting for the current turn to end, or null.
+    /// </summary>
+    string pending;
+
 
     Animator anim;
 
@@ -36,6 +47,7 @@
         number = 0;
         rotation = 0;
         rotateNow = false;
+        pending = null;
 
         anim = GetComponent<Animator>();
 
@@ -50,13 +62,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Played from Update rather than from EndRotate, so the Animator gets the chance to see
+        // rotatNow false and rotat 0 before the next turn starts.
+        if (playPending && !rotateNow && pending != null)
+        {
+            string next = pending;
+            pending = null;
+            Rotate(next);
+        }
     }
 
 
 
     /// <summary>
     /// Returns true when str is already shown or a new rotation has started, and false while a
-    /// rotation is still running, so the caller can retry.
+    /// rotation is still running, so the caller can retry. With playPending set, the newest
+    /// refused string is also kept and played after the turn ends.
     /// </summary>
     public bool Rotate(string str)
     {
@@ -67,6 +88,8 @@
                 if (!rotateNow)
                 {
                     rotateNow = true;
+                    // The caller's own new string supersedes any waiting one.
+                    pending = null;
 
                     // Example: from 360, adding 90 gives 450, which is above 360, so rotation
                     // becomes 90 and txt2 receives the string.
@@ -121,6 +144,12 @@
                 else
                 {
                     number++;
+
+                    // Keep only the newest refused string; older ones are never shown.
+                    if (playPending)
+                    {
+                        pending = str;
+                    }
 
                     return false;
                 }
@@ -129,13 +158,17 @@
         else
         {
 
+            // The caller now asks for the face already shown or being turned to, which is newer
+            // than any waiting string, so that string is dropped.
+            pending = null;
             return true;
         }
     }
 
     /// <summary>
     /// Unlocks Rotate and resets the Animator's rotat value to 0. The rotation field keeps its
-    /// value so the next turn continues the cycle.
+    /// value so the next turn continues the cycle. A waiting string, if any, is played by the
+    /// next Update.
     /// </summary>
     public void EndRotate()
     {
